AnalysisEdge exposes phase counts, initial tokens and buffer depth, but it cannot say what they mean once the two ends start firing. Anyone who needs a token total has to cycle through the phase arrays by hand, and zero phases are easy to get wrong.

For a given configuration, the edge should report the tokens produced and consumed after a number of firings, the tokens then on the channel, whether they fit the buffer depth, and the fewest source firings that a number of target firings needs. It should also report how many configurations there are to check. Existing members must keep their behaviour.

The edge already holds everything needed to describe token flow: phase counts for both ends, InitialTokenCount and ChannelBufferDepth. What it offers is the raw data only. ProductionPhaseCount and ConsumptionPhaseCount hand back an int array for a configuration, and the rest are plain properties. Nothing combines them, so a question such as how many tokens are waiting after three source firings has to be answered outside the class that owns the numbers.

That arithmetic looks trivial and is not. A phase array describes one cycle, so firing n uses the phase at n modulo the array length, and a total needs whole cycles plus a partial one. A configuration index also has to go through the accessors, because they have an early return of configuration 0 before the indexed return. Code that reads ForAllConfigurations directly can miss that. I want this logic in one place, next to the data.

I put the queries on AnalysisEdge and leave IAnalysisEdge alone. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The cost is that a variable typed as IAnalysisEdge needs a cast, which the program already does elsewhere when it reaches for ProductionCountStructure.

The base is a pair of methods, TokensProduced and TokensConsumed, each taking a configuration index and a number of firings. They get their array from the existing phase count accessors, so the configuration rule is not repeated. Both pass the array to one private helper, which multiplies the tokens per cycle by the whole cycles and then adds the phases of the unfinished cycle. Looping over every firing would be simpler, but its cost would grow with the firing count instead of the phase count.

Take production phases [2, 1] and consumption phases [2], with no initial tokens. Today ProductionPhaseCount(0) returns [2, 1] and the caller is on its own. With the new method, three source firings give one whole cycle of 3 tokens plus the first phase of 2, so TokensProduced returns 5. Two target firings give TokensConsumed a result of 4.

TokensOnChannel then adds InitialTokenCount to the produced tokens and subtracts the consumed ones, which gives 1 for the same example. I let the result go negative instead of throwing. A negative value means the target fired more often than the tokens allow, and a caller that tries out a schedule probably wants to see that and by how much.

FitsChannelBuffer compares that number with ChannelBufferDepth. The property's own comment says that 0 is unbounded and a negative value is don't care, so a naive comparison would be wrong for both: an unbounded channel would look full with a single token on it. The new check treats every depth of 0 or less as no limit. With a depth of 4, three source firings and no target firing leave 5 tokens, which does not fit, while one target firing brings the channel down to 3, which does.

The reverse question is how often the source must fire before a given number of target firings can complete. SourceFiringsRequired takes the tokens consumed, subtracts the initial tokens and looks for the smallest firing count that covers the rest. In the example, two target firings need 4 tokens. One whole cycle gives 3 and the next phase gives 2, so the answer is 3 firings.

Zero phases are the trap here. With production [1, 0] and one token needed, dividing by the cycle total says one full cycle, which is two firings, although the first firing already delivers the token. I therefore count whole cycles from the needed tokens minus one, and walk the phases for what is left. That gives zero whole cycles and one phase, so the answer is 1. The walk always ends inside the array, because what is left is never more than one cycle's total.

Some edges never deliver at all. The repetitions vector tests build an edge whose production phases are [0, 0] and whose consumption is 1, and no number of source firings satisfies its target. SourceFiringsRequired returns null in that case, which cannot be mistaken for a firing count the way -1 could. If the initial tokens already cover the demand, the answer is 0, even when the source produces nothing.

Anyone checking an edge in full also needs to know which indices to visit. ConfigurationCount returns the larger of the two ends' configuration counts, since an end with a single configuration reuses it for every index. It returns 0 when either end has no counts yet. If the ends have 2 and 3 configurations, it returns 3, and index 2 then throws on the shorter end. I prefer that to taking the smaller number, which would hide the mismatch.

Firing counts and totals are long, so the Value of a non-null SourceFiringsRequired result can be passed straight back into the other queries, and int arguments still convert implicitly. The products and running totals are checked, so an absurdly large firing count raises OverflowException instead of wrapping into a plausible number. A negative firing count throws ArgumentOutOfRangeException naming the argument. An empty phase array counts as moving no tokens, which also avoids a division by zero.

I compute every result when it is asked for. ProductionPhaseCount returns the stored array, and its comment warns that changing the array changes the edge, while InitialTokenCount and ChannelBufferDepth have public setters. A stored running total could go stale without notice. One pass over a short phase array is cheap enough. The queries ignore Delay, and the class comment says so, because they count tokens by firing and not by time.

Tests should pin down the [2, 1] example at zero firings, at a whole cycle and in mid-cycle. They should cover [1, 0] and [0, 0] for the required firings, with and without an initial token, and buffer depths of -1, 0 and an exact fit. One case should pair a single production configuration with several consumption configurations, and another should pass a negative firing count. The existing accessors and the ToString output need no new expectations, since their code stays as it is.

@@ -11,7 +11,9 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
 {
     /// <summary>
-    /// Edge connecting two vertices in an analysis graph
+    /// Edge connecting two vertices in an analysis graph.
+    /// The token queries count the firings of each end from phase 0 and repeat its phases cyclically.
+    /// They do not take the delay into account.
     /// </summary>
     [DebuggerDisplay("{Source}->{Target}")]
     public class AnalysisEdge : TermEdge<IAnalysisVertex>, IAnalysisEdge
@@ -126,6 +128,25 @@
         public ValriTor DataType { get; private set; }
 
         /// <summary>
+        /// Number of configurations to visit in order to cover both ends of the edge,
+        /// or 0 if the count of either end is not set yet.
+        /// </summary>
+        public int ConfigurationCount
+        {
+            get
+            {
+                int productionLength = ProductionCountStructure.ForAllConfigurations.Length;
+                int consumptionLength = ConsumptionCountStructure.ForAllConfigurations.Length;
+                if (productionLength == 0 || consumptionLength == 0)
+                    return 0;
+
+                // An end with a single configuration uses it for every index, so the larger number
+                // decides. If the ends do not match, the last indices throw on the shorter end.
+                return productionLength > consumptionLength ? productionLength : consumptionLength;
+            }
+        }
+
+        /// <summary>
         /// Get ProductionPhaseCount
         /// </summary>
         /// <param name="configurationIndex">Configuration index</param>
@@ -144,6 +165,17 @@
         }
 
         /// <summary>
+        /// Total number of tokens the source produces in its first firings
+        /// </summary>
+        /// <param name="configurationIndex">Configuration index</param>
+        /// <param name="sourceFirings">Number of source firings</param>
+        /// <returns>Number of tokens produced, without the initial tokens</returns>
+        public long TokensProduced(int configurationIndex, long sourceFirings)
+        {
+            return TokensAfterFirings(ProductionPhaseCount(configurationIndex), sourceFirings, nameof(sourceFirings));
+        }
+
+        /// <summary>
         /// Get ConsumptionPhaseCount
         /// </summary>
         /// <param name="configurationIndex">Configuration index</param>
@@ -159,14 +191,65 @@
         }
 
         /// <summary>
+        /// Total number of tokens the target consumes in its first firings
+        /// </summary>
+        /// <param name="configurationIndex">Configuration index</param>
+        /// <param name="targetFirings">Number of target firings</param>
+        /// <returns>Number of tokens consumed</returns>
+        public long TokensConsumed(int configurationIndex, long targetFirings)
+        {
+            return TokensAfterFirings(ConsumptionPhaseCount(configurationIndex), targetFirings, nameof(targetFirings));
+        }
+
+        /// <summary>
         /// Number of initial tokens on the channel
         /// </summary>
         public int InitialTokenCount { get; set; }
 
         /// <summary>
+        /// Number of tokens on the channel after the given firings of both ends
+        /// </summary>
+        /// <param name="configurationIndex">Configuration index</param>
+        /// <param name="sourceFirings">Number of source firings</param>
+        /// <param name="targetFirings">Number of target firings</param>
+        /// <returns>Number of tokens, negative if the target has fired more often than the tokens allow</returns>
+        public long TokensOnChannel(int configurationIndex, long sourceFirings, long targetFirings)
+        {
+            return checked(InitialTokenCount
+                + TokensProduced(configurationIndex, sourceFirings)
+                - TokensConsumed(configurationIndex, targetFirings));
+        }
+
+        /// <summary>
+        /// Smallest number of source firings that lets the target complete the given firings
+        /// </summary>
+        /// <param name="configurationIndex">Configuration index</param>
+        /// <param name="targetFirings">Number of target firings</param>
+        /// <returns>Number of source firings, or null if the source never produces enough tokens</returns>
+        public long? SourceFiringsRequired(int configurationIndex, long targetFirings)
+        {
+            long missingTokens = checked(TokensConsumed(configurationIndex, targetFirings) - InitialTokenCount);
+            return FiringsToReach(ProductionPhaseCount(configurationIndex), missingTokens);
+        }
+
+        /// <summary>
         /// Depth of the channel (0 for unbounded and negative for don't care)
         /// </summary>
         public int ChannelBufferDepth { get; set; }
+
+        /// <summary>
+        /// Whether the tokens left by the given firings of both ends fit the channel buffer
+        /// </summary>
+        /// <param name="configurationIndex">Configuration index</param>
+        /// <param name="sourceFirings">Number of source firings</param>
+        /// <param name="targetFirings">Number of target firings</param>
+        /// <returns>True if the tokens fit or the depth sets no limit</returns>
+        public bool FitsChannelBuffer(int configurationIndex, long sourceFirings, long targetFirings)
+        {
+            long tokens = TokensOnChannel(configurationIndex, sourceFirings, targetFirings);
+            // Neither unbounded (0) nor don't care (negative) limits the channel.
+            return ChannelBufferDepth <= 0 || tokens <= ChannelBufferDepth;
+        }
 
         /// <summary>
         /// Delay along the channel
@@ -267,5 +350,51 @@
                 InitialTokenCount, ChannelBufferDepth, Delay
                 );
         }
+
+        /// <summary>
+        /// Sums the tokens moved by the first firings of an end with the given phases
+        /// </summary>
+        private static long TokensAfterFirings(int[] phases, long firings, string firingsName)
+        {
+            if (firings < 0)
+                throw new ArgumentOutOfRangeException(firingsName, "number of firings cannot be negative");
+            // An end without phases moves no tokens.
+            if (phases.Length == 0)
+                return 0;
+
+            long tokensPerCycle = phases.Sum(count => (long)count);
+            long tokens = checked(firings / phases.Length * tokensPerCycle);
+            long remainingFirings = firings % phases.Length;
+            for (int phase = 0; phase < remainingFirings; phase++)
+            {
+                tokens = checked(tokens + phases[phase]);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Finds the smallest number of firings that moves at least the given tokens, or null if none does
+        /// </summary>
+        private static long? FiringsToReach(int[] phases, long tokens)
+        {
+            if (tokens <= 0)
+                return 0;
+
+            long tokensPerCycle = phases.Sum(count => (long)count);
+            if (tokensPerCycle <= 0)
+                return null;
+
+            // Leave at least one token for the phase walk, so that zero phases at the end of a
+            // cycle are not counted, e.g. one token from [1, 0] takes one firing.
+            long cycles = (tokens - 1) / tokensPerCycle;
+            long missingTokens = tokens - cycles * tokensPerCycle;
+            int phase = 0;
+            while (missingTokens > 0)
+            {
+                missingTokens -= phases[phase];
+                phase++;
+            }
+            return checked(cycles * phases.Length + phase);
+        }
     }
 }
